The user settings model holds an "all" flag and an ID list for each of cameras, groups, sequences and maps, but never says how the two combine. Every reader has to work that out and also remember that a list may be null, so screens can disagree about what a user may see. The model should answer directly whether a given camera partition, camera, group, sequence or map is visible to the user, and a partition entry whether it holds a given camera, or any. Existing members, their defaults and the serialized data must stay as they are.

The model carries two pieces of information per kind of item: a flag that means everything is allowed, and a list of the individual IDs that are allowed. The remark on AllEnabledFlag admits that the class does not relate any flag to its matching list and that the combined meaning is left to whoever reads them. That is the gap I want to close, because the combination is the only thing a reader of these settings really wants to know.

The collections make it worse. None of them has an initializer, so a fresh UserSettingDataModel has false flags and null lists, and a reader must handle flag, null and membership in the right order. Checking the list before the flag gives a wrong refusal, or a NullReferenceException when the flag is set and nobody has filled the list. Nothing in the type steers a reader towards the right order.

Callers already do parts of this by hand. The live monitor form tests AllSequenceEnabledFlag against false, the settings loader does the same with AllGroupEnabledFlag, and the tree view assistant takes GroupPartInfo and SequencePartInfo out as allowed lists. Each of them probably arrives at the same rule, but it is written again each time.

The rule I settle on is the one the names suggest. A set flag allows every ID of its kind, whatever the list contains. A cleared flag leaves the decision to the list, and a list that was never assigned allows nothing. Reading null as "no restriction" would be the other option, but then a cleared flag with no list would mean the same as a set flag, and the flag would have no purpose.

Groups, sequences and maps have the same shape, a Boolean and a Collection<int>, so one private static helper can hold the rule for all three. IsGroupEnabled, IsSequenceEnabled and IsMapEnabled each pass their own flag and list to it. The helper tests the flag first, then null, then Contains, and the short-circuit operators guarantee that a null list is never touched.

Take a user whose group flag is false and whose GroupPartInfo holds 3 and 7. Today a reader has to look at the flag, then the list, and conclude that 7 is visible and 4 is not. With the new query, IsGroupEnabled(7) returns true and IsGroupEnabled(4) returns false. If the flag is true and GroupPartInfo is null, a reader that goes straight to GroupPartInfo.Contains(4) gets a NullReferenceException today, while IsGroupEnabled(4) returns true without looking at the list.

Cameras need more care, because their list is not a list of IDs. Each UserDataCameraPartition pairs CameraPartEquip with its own collection of camera IDs, and the setup form fills CameraPartEquip from an equipment ID. Camera numbers probably repeat from one piece of equipment to the next, so a question about a camera ID alone would be ambiguous. IsCameraEnabled therefore takes both the partition and the camera ID, and only an entry that matches on both counts.

There is also a separate question about the partition itself, which a tree of equipment would want to ask before it draws a node. I let IsCameraPartEnabled answer true only when a matching entry holds at least one camera. Counting a mere listing as visible would let the two camera queries contradict each other, with a visible partition in which every camera is refused. When AllEnabledFlag is set both return true at once.

As an example, let AllEnabledFlag be false, with one entry for equipment 2 holding cameras 1 and 4 and another for equipment 5 whose CameraPartCameraID is still null. Today, searching every entry for camera 4 without guarding the ID collection breaks on the second entry if it gets that far. In the new form IsCameraEnabled(2, 4) is true, IsCameraEnabled(5, 4) is false, IsCameraPartEnabled(2) is true and IsCameraPartEnabled(5) is false.

Nothing in Collection<UserDataCameraPartition> stops the same equipment from appearing twice, so I do not stop at the first entry with a matching number. Both camera queries carry on until some entry satisfies the whole condition, which makes two entries for one piece of equipment behave as their union. Repeated IDs inside a plain list make no difference to Contains.

The question of whether an entry holds a camera belongs on UserDataCameraPartition, since that class owns the collection that may be null. HasCamera and ContainsCamera do the null check there, so the loops in the user model stay short and other code that works with a single entry can use them too.

I considered giving every collection an initializer instead. That would remove the null checks, but it would change what a new object returns from its properties, and some caller may depend on null to tell "not loaded" from "empty". It would also leave the relation between flag and list undefined, which is the main complaint. Both classes are marked Serializable, and the user model is an argument of AddUserInfo on the remote object, so I also avoid new fields. Methods alone leave the serialized state as it is, and making the answers methods rather than properties suits them anyway, since each one except HasCamera needs an ID.

Several remarks have to follow. The one on AllEnabledFlag becomes false the moment the class defines the rule, so it has to state the rule instead. The opening description should mention the queries while keeping its warning, because code that enumerates the collections directly still meets null. The remarks on the four list properties should say what null means to the queries. The getters and setters behave exactly as before, so a loop such as the one over UserDataModels.CameraPartInfo needs no change, and moving callers over to the queries can come later, after checking that each one really applies this same rule.

A test should pin down the order of precedence first: for each kind, a set flag with a null list allows any ID, and a cleared flag with a null list, an empty list or a list without the ID refuses it. For cameras it should cover the right ID under the wrong equipment, an entry with a null collection, an entry with an empty one, and two entries for the same equipment where only the second holds the camera. It should also confirm that asking a question leaves null properties null, since the queries are meant to read the settings and never to fill them in.

@@ -4,6 +4,9 @@
  * "all" flag for each of those four kinds, and a PC info string. None of the collections has an
  * initializer, so all of them are null until a caller assigns them. Reading code must check for
  * null before enumerating, and filling code must create each collection before adding to it.
+ * The Is...Enabled methods combine each flag with its list and answer whether one item is visible
+ * to the user. They accept null collections, so code that only asks about single items needs no
+ * check of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +51,8 @@
         /// </summary>
         public Collection<UserDataCameraPartition> CameraPartInfo
         {
-            // Null until assigned, because the field has no initializer.
+            // Null until assigned, because the field has no initializer. The visibility methods
+            // read null as "no partition listed".
             get { return _cameraPartInfo; }
             set { _cameraPartInfo = value; }
         }
@@ -57,9 +61,9 @@
         /// </summary>
         public Boolean AllEnabledFlag
         {
-            // Defaults to false, like the other three "all" flags. This class does not relate any
-            // flag to its matching list, so their combined meaning is decided by the code that
-            // reads them.
+            // Defaults to false, like the other three "all" flags. A set flag allows every item of
+            // its kind, whatever the matching list holds; a cleared flag leaves the decision to
+            // the list. The Is...Enabled methods apply this rule.
             get { return _allEnabledFlag; }
             set { _allEnabledFlag = value; }
         }
@@ -77,6 +81,7 @@
         public Collection<int> GroupPartInfo
         {
             // Null until assigned; duplicates are allowed once a collection is set.
+            // IsGroupEnabled reads null as an empty list.
             get { return _groupInfo; }
             set { _groupInfo = value; }
         }
@@ -94,6 +99,7 @@
         public Collection<int> SequencePartInfo
         {
             // Null until assigned, like the group and map lists.
+            // IsSequenceEnabled reads null as an empty list.
             get { return _seqInfo; }
             set { _seqInfo = value; }
         }
@@ -110,7 +116,7 @@
         /// </summary>
         public Collection<int> MapPartInfo
         {
-            // Null until assigned.
+            // Null until assigned. IsMapEnabled reads null as an empty list.
             get { return _mapInfo; }
             set { _mapInfo = value; }
         }
@@ -118,6 +124,84 @@
 
         /// <summary>PC情報</summary>
         public string PcInfo { get; set; }
+
+        #region Method
+
+        /// <summary>カメラ部門の表示可否を取得する</summary>
+        /// <param name="cameraPartEquip">カメラ部門</param>
+        /// <returns>true:表示可 false:表示不可</returns>
+        public Boolean IsCameraPartEnabled(int cameraPartEquip)
+        {
+            if (_allEnabledFlag)
+            {
+                return true;
+            }
+            if (_cameraPartInfo == null)
+            {
+                return false;
+            }
+            foreach (UserDataCameraPartition part in _cameraPartInfo)
+            {
+                // A partition listed without any camera has nothing to show.
+                if (part.CameraPartEquip == cameraPartEquip && part.HasCamera())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>カメラの表示可否を取得する</summary>
+        /// <param name="cameraPartEquip">カメラ部門</param>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>true:表示可 false:表示不可</returns>
+        public Boolean IsCameraEnabled(int cameraPartEquip, int cameraId)
+        {
+            if (_allEnabledFlag)
+            {
+                return true;
+            }
+            if (_cameraPartInfo == null)
+            {
+                return false;
+            }
+            foreach (UserDataCameraPartition part in _cameraPartInfo)
+            {
+                // Keep searching after a miss, because a partition may be listed more than once.
+                if (part.CameraPartEquip == cameraPartEquip && part.ContainsCamera(cameraId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>グループの表示可否を取得する</summary>
+        public Boolean IsGroupEnabled(int groupId)
+        {
+            return IsItemEnabled(_allGroupEnabledFlag, _groupInfo, groupId);
+        }
+
+        /// <summary>シーケンスの表示可否を取得する</summary>
+        public Boolean IsSequenceEnabled(int sequenceId)
+        {
+            return IsItemEnabled(_allSequenceEnabledFlag, _seqInfo, sequenceId);
+        }
+
+        /// <summary>マップの表示可否を取得する</summary>
+        public Boolean IsMapEnabled(int mapId)
+        {
+            return IsItemEnabled(_allMapEnabledFlag, _mapInfo, mapId);
+        }
+
+        /// <summary>フラグとIDリストから表示可否を判定する</summary>
+        private static Boolean IsItemEnabled(Boolean allFlag, Collection<int> idList, int id)
+        {
+            // The flag wins over the list, and a list that was never assigned allows nothing.
+            return allFlag || (idList != null && idList.Contains(id));
+        }
+
+        #endregion
     }
     #endregion
 
@@ -159,6 +243,22 @@
             set { _cameraPartCameraId = value; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>カメラIDが1件以上設定されているかを取得する</summary>
+        public Boolean HasCamera()
+        {
+            return _cameraPartCameraId != null && _cameraPartCameraId.Count > 0;
+        }
+
+        /// <summary>指定したカメラIDが設定されているかを取得する</summary>
+        public Boolean ContainsCamera(int cameraId)
+        {
+            return _cameraPartCameraId != null && _cameraPartCameraId.Contains(cameraId);
+        }
+
+        #endregion
     }
     #endregion
 }
